Requests for the native terminal call are meant to be fixed-width, but nothing enforces the widths. A return whose stored reference is shorter than its field, or a cancel or reprint with an overlong sequence number, goes out at the wrong length with later fields shifted. An overlong terminal or operator ID, or a Memo without a slash, throws at the caller instead. Every request should have its full fixed length, with short references filled with trailing spaces. Values that cannot fit, and malformed Memos, should send nothing and come back as a failed result whose message explains why. Valid requests must stay character for character the same.

The request that reaches `mispos` is positional text: terminal ID, operator ID, shop, type, amount, date, reference, sequence number and check value, with widths 8, 8, 4, 2, 12, 8, 12, 6 and 3. These add up to 63 characters. The format has no separators, so one field of the wrong length moves everything after it. Keeping the widths right is therefore the main duty of the code that builds this text.

At present each transaction type does that job by hand. Pay, cancel, return, query, settle, print and sign-in each have their own concatenation starting with `posid + operid + Space(4)`, and print has two of them. The blank fields are literal `Space` calls with the right counts, but the values that come from the caller or from `Memo` are trusted to have the right length. No common step checks the result.

The return shows the problem most clearly. It inserts `ls_trpara.ref_no`, the part of `Memo` after the slash, without any padding. Take terminal "12", operator "7", an amount of 12.34 and the Memo "000123/98765432". The reference has 8 characters where the field needs 12, so the present request is 59 characters long, and the blank sequence field and the check value both sit four positions too early. A reference stored with trailing spaces that were later trimmed would probably end up in exactly this state.

The opposite error is possible in a cancel. The sequence number goes through `PadLeft(6, '0')`, which lengthens short text but never cuts long text. With the Memo "1234567/000000000001" the present request has 64 characters, because the seven digits push the check value along by one. The print case applies the same `PadLeft` to `ReferenceNo` and has the same gap.

Two more inputs never get as far as a request. A terminal ID of nine characters makes `Space(8 - input.PosID.Trim().Length)` receive -1, and `PadLeft` throws `ArgumentOutOfRangeException`. A Memo of "000123" splits into one element, so `infoStr[1]` or `infoold[1]` throws `IndexOutOfRangeException`. Both happen before the `try` around the native call, so the exception goes to the caller, although this method otherwise reports trouble through `MessageText`.

I want one place that knows the layout. `MIS_POS_STR` already lists the fields in order with their widths, and the cases already write some values into it, so it is the natural carrier. Each case will set only the fields its request really carries, and a new `BuildRequest` will join all nine at their widths. A small `FixedField` fills a value with trailing spaces, turns an unset one into blanks and throws `ArgumentException` with the field's name when the value is too long.

The smaller alternative is to add a `PadRight` to the reference in the return and length checks in the cancel and print cases. That would fix today's examples, but it would leave eight hand-written copies of the layout, and a missing check in any of them would again go unnoticed. Marshalling the struct directly to the library is another idea the declarations suggest. I reject it because it changes the native signature, and because `ByValTStr` reserves room for a terminating null character, so a full-width value would lose its last character.

Moving to the struct has a trap. Several present assignments put values into it that the request does not send. Pay sets `mis_trade_number` to "000000" but sends six spaces. Cancel stores `ref_no` but sends a blank reference, and return stores `mis_trade_number` but sends a blank sequence field. Once the struct becomes the source of the request, those assignments would change what the terminal receives. They have to go, so that these fields stay unset and are sent as blanks, as now.

Cutting long values down to the field width would also give a request of the right length, but it is the wrong answer here. A shortened sequence number could name a different sale, and a shortened terminal or operator ID is simply a wrong one. So I refuse the request before the native call. For the Memo "1234567/000000000001" on a same-day sale, the result carries the message "请求参数错误：交易序列号超过6位", and `mispos` is not called. For the nine-character terminal ID the message is "请求参数错误：终端设备号超过8位".

The new failure needs its own `try` ahead of the existing one. If `BuildRequest` ran inside the block that calls the library, its exception would be reported as a failed connection to the terminal, which would send the operator looking in the wrong place. Catching only `ArgumentException` there keeps the handler limited to the problem it describes.

For cancel and return I decide the kind first, with the same test on `cs`, and set `TransType` from it before looking at `Memo`. That way a malformed Memo on an older sale still reports a return rather than a cancel. One check that the split gives at least two parts then serves both kinds. The Memo "000123" now gives a message saying that the sequence number and reference are expected, where it threw before. I keep the slash mandatory for a cancel too, even though a cancel sends only the sequence number, because the present code already refuses such a Memo by throwing.

With the return example above, the new request has the reference "98765432" followed by four spaces, then six blanks for the sequence number, then the check value, 63 characters in all. I pad on the right because trailing spaces are what trimming a stored Memo would remove. A Memo ending in the slash gives an empty reference, which becomes twelve spaces. The length is then right, and the terminal decides whether to accept a blank reference.

Correct input must give the same text as before. Terminal "12" and operator "7" still become eight characters each with trailing spaces, and the four shop positions stay blank because `shop_id` is never set. The print case becomes a single `PadLeft(6, '0')`, since an empty `ReferenceNo` pads to "000000", the same value the separate `else` branch sends today. Widths are still counted in characters, as `Space` and `Length` count them now, so an ID with multi-byte characters is treated no better or worse than before.

A test should pin the request text for every type with ordinary values, ignoring the last three positions because the check value is random. It should include the blank sequence field for pay and return and the blank reference for cancel. It should then cover the eight-character reference in a return, the seven-digit sequence number in a cancel and in a reprint, the nine-character terminal and operator IDs, and a Memo without a slash for both a same-day and an older sale. In the refused cases it should check that `Response` is 0, that the message names the field or the expected Memo form, and that the native call is not made. Since `BuildRequest` is private and `mispos` is a static import, such a test probably needs a stand-in library that records its input.

@@ -64,8 +64,8 @@
         }
         /// <summary>
         /// The field widths 8, 8, 4, 2, 12, 8, 12, 6 and 3 add up to 63 and match the widths
-        /// CallMeth concatenates. CallMeth fills some fields of this struct, but what it passes to
-        /// mispos is the concatenated string, not the struct.
+        /// BuildRequest lays out. CallMeth sets the fields a request carries, but what it passes to
+        /// mispos is the string built from them, not the struct.
         /// </summary>
         public struct MIS_POS_STR
         {
@@ -103,12 +103,11 @@
 
             string ls_num = string.Empty;
 
-            // Pads each trimmed ID with spaces to exactly 8 characters, so "12" becomes "12" plus
-            // six spaces. A trimmed ID longer than 8 passes a negative count to Space, and PadLeft
-            // then throws ArgumentOutOfRangeException before the try block is reached.
-            string posid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);//终端机ID
-            string operid = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);//柜台柜员ID
+            // Each case below sets only the fields its request carries; BuildRequest sends every
+            // field left unset as spaces.
             MIS_POS_STR ls_trpara = new MIS_POS_STR();//参数设置
+            ls_trpara.pos_client_no = input.PosID.Trim();//终端机ID
+            ls_trpara.oper_no = input.OperID.Trim();//柜台柜员ID
 
             //打印结果文件路径
             string tempPrintPath = @"toprint.txt";
@@ -148,16 +147,6 @@
                         ls_num = tr_amount.ToString().PadLeft(12, '0');
                         ls_trpara.txn_type = "01";
                         ls_trpara.tr_amount = ls_num;
-                        ls_trpara.pos_client_no = posid;
-                        ls_trpara.oper_no = operid;
-                        ls_trpara.mis_trade_number = "000000";//大于6位的讲被截取
-                        string tempstr1 =  posid + operid + Space(4)+ls_trpara.txn_type + // 交易类型代码
-                                  ls_trpara.tr_amount + // 交易金额
-                                  Space(8) + // 交易日期
-                                  Space(12) + // 交易参考号
-                                  Space(6) + // 交易序列号
-                                  lrcno;
-                        retString = tempstr1;
                         break;
                     }
                 case "D":
@@ -177,78 +166,45 @@
 
                         ls_num = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                         // Only 0 days, a same-day sale, becomes a cancel with type "02". Any other
-                        // value, including a negative one for a future OperDate, falls through to
-                        // a return with type "09".
-                        if ((cs >= 0) && (cs < 1))
+                        // value, including a negative one for a future OperDate, becomes a return
+                        // with type "09".
+                        bool isCancel = (cs >= 0) && (cs < 1);
+                        resultParm.TransType = isCancel ? TransType.Cancel : TransType.Return;
+                        // Memo must hold "sequence/reference", as written by a successful pay below.
+                        string[] infoStr = input.Memo.Split(new char[] { '/' });
+                        if (infoStr.Length < 2)
                         {
-                            resultParm.TransType = TransType.Cancel; //这个是撤销交易
+                            resultParm.MessageText = "原交易信息格式错误，应为：交易序列号/交易参考号";
+                            return resultParm;
+                        }
+                        ls_trpara.tr_amount = ls_num;
+                        if (isCancel)
+                        {
+                            // A cancel identifies the sale only by its sequence number, so the date
+                            // and reference fields stay unset.
                             ls_trpara.txn_type = "02";
-                            // Memo must hold "sequence/reference", as written by a successful pay
-                            // below. A Memo without '/' makes infoStr[1] throw
-                            // IndexOutOfRangeException outside any try block.
-                            string[] infoStr = input.Memo.Split(new char[] { '/' });
-
-                            ls_trpara.mis_trade_number = infoStr[0].ToString();
-                            ls_trpara.ref_no = infoStr[1].ToString();
-                            ls_trpara.tr_amount = ls_num;
-                            // A cancel sends blank date and reference fields and identifies the
-                            // sale only by its sequence number, left-padded with zeros to 6.
-                            // PadLeft never shortens, so a longer number makes the request longer.
-                            string tempstr =  posid + operid + Space(4) + ls_trpara.txn_type
-                                                  + ls_trpara.tr_amount 
-                                                  + Space(8) + Space(12) //交易日期8位 交易参考号12位
-                                                  + ls_trpara.mis_trade_number.PadLeft(6, '0') 
-                                                  + lrcno;
-
-                            retString = tempstr;
-                            break;
+                            ls_trpara.mis_trade_number = infoStr[0].PadLeft(6, '0');
                         }
-                        // 调用退货接口
-                        resultParm.TransType = TransType.Return;
-                        ls_trpara.txn_type = "09";
-                        string[] infoold = input.Memo.Split(new char[] { '/' });
-                        ls_trpara.mis_trade_number = infoold[0].ToString();
-                        ls_trpara.ref_no = infoold[1].ToString();
-                        ls_trpara.tr_amount = ls_num;
-                        
-         
-                        // A return fills the date field with the original sale date and the
-                        // reference field with the part of Memo after '/', and leaves the sequence
-                        // field blank.
-                        string tempstr9 = posid + operid + Space(4)
-                                  + ls_trpara.txn_type
-                                  + ls_trpara.tr_amount //退货金额
-                                  + refold//交易日期
-                                  + ls_trpara.ref_no//退货原参考号
-                                  + Space(6) 
-                                  + lrcno;
-                        retString = tempstr9;
+                        else
+                        {
+                            // A return carries the original sale date and reference, and its
+                            // sequence field stays unset.
+                            ls_trpara.txn_type = "09";
+                            ls_trpara.txn_date = refold;//交易日期
+                            ls_trpara.ref_no = infoStr[1];//退货原参考号
+                        }
                         break;
                     }
                 case "I":
                     {
                         resultParm.TransType = TransType.Query;
                         ls_trpara.txn_type = "03";
-                        string tempstr3 =  posid + operid + Space(4) + ls_trpara.txn_type + // 交易类型代码
-                                  Space(12) + // 交易金额
-                                  Space(8) + // 交易日期
-                                  Space(12) + // 交易参考号
-                                  Space(6) + // 交易序列号
-                                  lrcno;
-                        retString = tempstr3;
                         break;
                     }
                 case "0":
                     {
                         resultParm.TransType = TransType.Settle;
                         ls_trpara.txn_type = "14";
-                        string tempstr0 =  posid + operid + Space(4) + ls_trpara.txn_type + // 交易类型代码
-                                  Space(12) + // 交易金额
-                                  Space(8) + // 交易日期
-                                  Space(12) + // 交易参考号
-                                  Space(6) + // 交易序列号
-                                  lrcno;
-                        retString = tempstr0;
                         break;
                     }
                 case "P":
@@ -257,41 +213,13 @@
                         ls_trpara.txn_type = "12";
                         // When ReferenceNo is present, its value goes into the sequence-number
                         // field, zero-padded to 6; otherwise "000000" is sent.
-                        if (input.ReferenceNo.Length > 0)
-                        {
-                            ls_trpara.mis_trade_number = input.ReferenceNo;
-                            string tempstr6 = posid + operid + Space(4) + ls_trpara.txn_type + // 交易类型代码
-                                        Space(12) + // 交易金额
-                                        Space(8) + // 交易日期
-                                        Space(12) + // 交易参考号
-                                        ls_trpara.mis_trade_number.PadLeft(6,'0') + // 交易序列号
-                                        lrcno;
-                            retString = tempstr6;
-                        }
-                        else
-                        {
-                            ls_trpara.mis_trade_number = "000000";
-                            string tempstr7 =  posid + operid + Space(4) + ls_trpara.txn_type + // 交易类型代码
-                                        Space(12) + // 交易金额
-                                        Space(8) + // 交易日期
-                                        Space(12) + // 交易参考号
-                                        ls_trpara.mis_trade_number + // 交易序列号
-                                        lrcno;
-                            retString = tempstr7;
-                        }
+                        ls_trpara.mis_trade_number = input.ReferenceNo.PadLeft(6, '0');
                         break;
                     }
                 case "A":
                     {
                         resultParm.TransType = TransType.SignIn;
                         ls_trpara.txn_type = "90";
-                        string tempstrA =  posid + operid + Space(4) + ls_trpara.txn_type + // 交易类型代码
-                                  Space(12) + // 交易金额
-                                  Space(8) + // 交易日期
-                                  Space(12) + // 交易参考号
-                                  Space(6) + // 交易序列号
-                                  lrcno;
-                        retString = tempstrA;
                         break;
                     }
                 default:
@@ -299,6 +227,17 @@
                         resultParm.MessageText = "没有此交易类型";
                         return resultParm;
                     }
+            }
+            ls_trpara.lrcno = lrcno;
+            try
+            {
+                retString = BuildRequest(ls_trpara);
+            }
+            catch (ArgumentException e)
+            {
+                // A value wider than its field would shift every later field, so nothing is sent.
+                resultParm.MessageText = "请求参数错误：" + e.Message;
+                return resultParm;
             }
             try
             {
@@ -437,6 +376,34 @@
             return outRes;
         }
         /// <summary>
+        /// Joins the request fields in the order of MIS_POS_STR, each at its fixed width.
+        /// </summary>
+        private string BuildRequest(MIS_POS_STR para)
+        {
+            return FixedField(para.pos_client_no, 8, "终端设备号")
+                 + FixedField(para.oper_no, 8, "柜台操作员名")
+                 + FixedField(para.shop_id, 4, "门店编号")
+                 + FixedField(para.txn_type, 2, "交易类型代码")
+                 + FixedField(para.tr_amount, 12, "交易金额")
+                 + FixedField(para.txn_date, 8, "交易日期")
+                 + FixedField(para.ref_no, 12, "交易参考号")
+                 + FixedField(para.mis_trade_number, 6, "交易序列号")
+                 + FixedField(para.lrcno, 3, "校验值");
+        }
+        /// <summary>
+        /// Fills value with trailing spaces up to width; an unset value becomes all spaces. A value
+        /// longer than width throws ArgumentException naming the field.
+        /// </summary>
+        private string FixedField(string value, int width, string fieldName)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > width)
+            {
+                throw new ArgumentException(fieldName + "超过" + width + "位");
+            }
+            return text + Space(width - text.Length);
+        }
+        /// <summary>
         /// Replaces the card number field (GB2312 bytes 6-25) of a reply with '*'.
         /// </summary>
         private string MaskCardNo(string reply)
